When a prefab's phase goes wrong, whoever waits on the checker can wait forever. If the view method throws an unexpected exception, the checker is never marked done. If it throws an AppException, or the prefab is destroyed mid-phase, the coroutine keeps polling a status that may never change. One broken prefab can then freeze a whole page or modal transition.

The prep, instantiate, appear and disappear phases should all release the waiting caller when they fail or lose their prefab. Errors must still be logged or raised as now, and phases that succeed must keep their timing.

The four phase coroutines, PrepPrefab, InstantiatePrefab, AppearPrefab and DisappearPrefab, share one contract: start the checker, call a view method on the prefab, poll baseStatus once per frame, then end the checker. Callers rely on the last step, because isDoing is how they learn that the phase is over. The contract holds when the prefab is null and when everything goes well. It breaks in the cases between those two.

The clearest break is an unexpected exception. CatchExceptionCoroutine wraps anything that is not an AppException in a new AppException and throws it. Nothing in the phase coroutine stands between that throw and its exit, so the final End is skipped. The comment in the catch helper says as much: the calling coroutine ends before End runs and isDoing stays true. That is a known trap written down, and I would rather remove it.

The second break is quieter. An AppException is logged and swallowed, and control returns to the phase coroutine as if the view method had worked. It then goes into the while loop. If the view method failed before it arranged for baseStatus to change, which is the likely case for a method that threw, the loop yields every frame with no end. The result for the caller is the same as in the first break, only with a coroutine still running.

The third break is a prefab that disappears during the wait. The null check runs once, before the view method. Afterwards the loop only compares baseStatus with the phase. PrefabBehaviour is presumably a Unity component, so a destroyed instance still exists as a managed object, and its status probably stays at its last value. Polling it then never ends, although the same object would count as null if it were checked again.

Let me follow one input through. A prefab has baseStatus PREP and its ViewPrep throws an InvalidOperationException. Today the checker is started, the exception is wrapped with FE31001 and thrown, and isDoing remains true. With the new lines the checker is started, the same wrapped exception is thrown, and the finally block ends the checker while the exception leaves the coroutine. The error surfaces exactly as before, but a waiting caller goes on.

A second input: baseStatus is APPEAR and ViewWillAppear throws an AppException without touching the status. Today the message is logged with the "Develop" tag and the loop yields null on every frame while the status stays APPEAR. With the new lines the message is logged in the same way, the helper reports false, and the coroutine finishes without yielding at all. The checker is done in the same frame in which it was started, just as it already is for a null prefab.

The four bodies differ only in the status, the view method and the error code, so I do not want to write the same protection four times. One private coroutine, StepPrefab, takes those three as arguments and holds the whole sequence. The four protected methods keep their names, parameters and return type and simply return its enumerator. The page and modal managers pass these straight to StartCoroutine, so their calls need no change.

Turning those methods from iterators into plain methods has one trap. An iterator body runs nothing until it is stepped, while a plain method evaluates its arguments at once. If I passed ctrl.ViewPrep directly, a null ctrl would fail in the caller, before the checker is even started, and the existing null handling would be lost. So I pass a small lambda that picks the view method from a prefab, and StepPrefab calls it only after its null check. Keeping it a method group of the same delegate type also means the view method is bound exactly as it is today.

For the release itself I choose try/finally inside the iterator. C# allows yield return in a try block that has a finally, but not in one that has a catch, which is also why the catching has to stay in its own ordinary method. The finally covers the null exit, the failed view method, the normal end of the loop and any exception raised while polling. Each Start has exactly one End on all these paths, which matters if the checker counts instead of holding a flag; I have not checked which it does, and the code is right for both.

CatchExceptionCoroutine has to tell its caller what happened, so it returns a bool: true after the action returns, false after an AppException has been logged. The wrapping branch still throws and needs no value. The Japanese comment there says that this branch must not rethrow, so that errors do not stop at a debug point. I keep to that, and a return value respects it where a second exception type would not.

Ending the wait after an AppException is a choice with a cost. A view method could start some asynchronous work, then throw, and the work could still move the status later; today the caller would wait for it, and afterwards it will not. I accept that. A method that threw did not finish its job, so relying on it to complete the phase is a guess, and the price of a wrong guess is a transition that never ends. A time limit on the loop would avoid the choice, but any limit would be arbitrary and could cut off a slow, healthy load.

The consequence to keep in mind is that isDoing turning false no longer suggests success. A caller may go on to the next phase with a prefab whose last phase failed. That is already so for a null prefab, and the error has been logged or thrown by then. I say this in the remarks on StepPrefab and in the header text, and I correct the comment in the catch helper, which would otherwise describe the old trap. There is also a limit I do not claim to cover: if the host's coroutine is stopped from outside, Unity probably does not dispose the enumerator, so the finally cannot be counted on there.

The success path must not shift by a frame. The loop still tests before it yields, so a view method that changes the status synchronously still finishes without waiting, and one that takes three frames still ends on the first step that sees a different status. Returning the enumerator directly, instead of wrapping it in another coroutine with its own yield, is what keeps this true. The only addition to the test is that the prefab must still exist.

Tests should pin these outcomes for each of the four phases, since a wrong status or error code in one wrapper is the easiest slip. A view method that throws an ordinary exception must leave isDoing false and still surface an AppException with that phase's code: FE31001 for prep and instantiate, FE31002 for appear, FE31003 for disappear. One that throws an AppException must end without a yield. A prefab destroyed during the wait must release the checker on the next step, a null prefab must not throw when the method is called, and a healthy prefab must keep isDoing true until its status changes.

@@ -3,8 +3,10 @@
  * coroutines that step a prefab through its prep, instantiate, appear and disappear phases. Each
  * phase coroutine marks a CoroutineChecker as running, calls the prefab's view method, and polls
  * baseStatus once per frame until the prefab leaves that phase. It then marks the checker done, so
- * callers can wait on isDoing. IsProcess combines the busy counter with the modal, page and access
- * state.
+ * callers can wait on isDoing. The checker is also marked done when the prefab is missing, is
+ * destroyed during the phase, or has a view method that throws; isDoing turning false therefore
+ * means that the phase is over, not that it succeeded. IsProcess combines the busy counter with the
+ * modal, page and access state.
  */
 using System;
 using System.Collections;
@@ -67,81 +69,76 @@
 
 	protected IEnumerator PrepPrefab (PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
 	{
-		myCoroutineChecker.Start ();
-		// A null prefab ends the checker at once, so a waiting caller is not left polling.
-		if (ctrl == null) {
-			myCoroutineChecker.End ();
-			yield break;
-		}
-
-		// The view method gets a null callback; completion is detected only by polling baseStatus
-		// below.
-		CatchExceptionCoroutine (ctrl.ViewPrep, DEFINE_APP.ERROR.FE31001);
-
-		while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.PREP) {
-			yield return null;
-		}
-		myCoroutineChecker.End ();
+		return StepPrefab (ctrl, myCoroutineChecker, PrefabBehaviour.BASE_STATUS.PREP,
+			prefab => prefab.ViewPrep, DEFINE_APP.ERROR.FE31001);
 	}
 
 	protected IEnumerator InstantiatePrefab (PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
 	{
-		myCoroutineChecker.Start ();
-		if (ctrl == null) {
-			myCoroutineChecker.End ();
-			yield break;
-		}
-
-		CatchExceptionCoroutine (ctrl.ViewWillInstantiate, DEFINE_APP.ERROR.FE31001);
-
-		while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.INSTANTIATE) {
-			yield return null;
-		}
-		myCoroutineChecker.End ();
+		return StepPrefab (ctrl, myCoroutineChecker, PrefabBehaviour.BASE_STATUS.INSTANTIATE,
+			prefab => prefab.ViewWillInstantiate, DEFINE_APP.ERROR.FE31001);
 	}
 
 	protected IEnumerator AppearPrefab (PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
 	{
-		myCoroutineChecker.Start ();
-		if (ctrl == null) {
-			myCoroutineChecker.End ();
-			yield break;
-		}
-
-		CatchExceptionCoroutine (ctrl.ViewWillAppear, DEFINE_APP.ERROR.FE31002);
-
-		while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.APPEAR) {
-			yield return null;
-		}
-		myCoroutineChecker.End ();
+		return StepPrefab (ctrl, myCoroutineChecker, PrefabBehaviour.BASE_STATUS.APPEAR,
+			prefab => prefab.ViewWillAppear, DEFINE_APP.ERROR.FE31002);
 	}
 
 	protected IEnumerator DisappearPrefab (PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker)
 	{
-		myCoroutineChecker.Start ();
-		if (ctrl == null) {
-			myCoroutineChecker.End ();
-			yield break;
-		}
-
-		CatchExceptionCoroutine (ctrl.ViewWillDisappear, DEFINE_APP.ERROR.FE31003);
-
-		while (ctrl.baseStatus == PrefabBehaviour.BASE_STATUS.DISAPPEAR) {
-			yield return null;
-		}
-		myCoroutineChecker.End ();
+		return StepPrefab (ctrl, myCoroutineChecker, PrefabBehaviour.BASE_STATUS.DISAPPEAR,
+			prefab => prefab.ViewWillDisappear, DEFINE_APP.ERROR.FE31003);
 	}
 
-	private void CatchExceptionCoroutine(Action<Action<PrefabBehaviour>> action, AppError error)
+	/// <summary>Runs one phase of a prefab and waits until the prefab has left it.</summary>
+	/// <remarks>
+	/// The checker is started and ended once per run, also when the view method throws. Its end says
+	/// that the phase is over, not that it succeeded.
+	/// </remarks>
+	/// <param name="phase">The status the prefab holds while the phase is running</param>
+	/// <param name="viewOf">Picks the view method; called only once the prefab is known to exist</param>
+	/// <param name="error">The code for an unexpected exception from the view method</param>
+	private IEnumerator StepPrefab (PrefabBehaviour ctrl, CoroutineChecker myCoroutineChecker,
+		PrefabBehaviour.BASE_STATUS phase, Func<PrefabBehaviour, Action<Action<PrefabBehaviour>>> viewOf,
+		AppError error)
+	{
+		myCoroutineChecker.Start ();
+		try {
+			// A null prefab ends the checker at once, so a waiting caller is not left polling.
+			if (ctrl == null) {
+				yield break;
+			}
+
+			// A view method that failed cannot be relied on to move the prefab out of the phase.
+			if (!CatchExceptionCoroutine (viewOf (ctrl), error)) {
+				yield break;
+			}
+
+			// The view method gets a null callback; completion is detected only by polling
+			// baseStatus. A prefab destroyed meanwhile compares equal to null and ends the wait.
+			while (ctrl != null && ctrl.baseStatus == phase) {
+				yield return null;
+			}
+		} finally {
+			// Also runs when an exception leaves this coroutine.
+			myCoroutineChecker.End ();
+		}
+	}
+
+	/// <returns>true when the action returned normally, false when it threw an AppException</returns>
+	private bool CatchExceptionCoroutine(Action<Action<PrefabBehaviour>> action, AppError error)
 	{
 		try {
-			// AppException is logged and swallowed. Any other exception is wrapped with the
-			// phase's error code and rethrown, which ends the calling coroutine before End runs
-			// and leaves isDoing true.
+			// AppException is logged and reported as false. Any other exception is wrapped with
+			// the phase's error code and rethrown, which ends the calling coroutine; its finally
+			// block still marks the checker done.
 			action (null);
+			return true;
 		} catch (AppException e) {
 			AppDebug.LogError (e.Message, "Develop");
 			// ここでrethrowしてはならない。エラーによってデバッグ点で止まることがないようにする。
+			return false;
 		} catch (Exception e) {
 			throw new AppException (error, e);
 		}
